The address tests pin down only the check's address list and its message. No test shows that the plain comparison names a real address change, so the by-value test, which only asserts the name is absent, could pass without checking anything. Nothing shows that an address change leaves the pin and load results alone.

Today AChangedIocnetAddressIsListedWithItsOldAndNewAddress runs the check on the address file and asserts three things: ChannelsWithChangedAddress holds the pair ("1,3,1", "1,3,7"), IsPatchingNeeded is true, and the only message is the Info line "IOCNET Address changed from '1,3,1' to '1,3,7'". It says nothing about the other results. AddressesReadFromTwoFilesCompareByValue asserts that the Changed list of the load file's channel holds no entry named "IOCNET Address". No test asserts that any Changed list ever holds that name, so if the comparison named address changes differently, or never reported them, that negative assertion would still pass.

I want two things. First, the address test should show that an address-only change is kept apart from the other outcomes. The single expected message is the address Info line. The load and wiring cases each produce messages of their own, so this file probably changes nothing but the address. I therefore assert that ChannelsWithChangedPins and ChannelsWithChangedInternalLoad are empty and that the pin, load and incompatibility flags are false, in the same form the missing-board test uses. Second, I add a positive case on the plain comparison: Diff("address", "1,3,1") must give one board and one channel, and that channel's Changed list must contain an entry named "IOCNET Address". This is the same name the negative test looks for, so that test now has a positive counterpart.

I could instead read the old and new values from the changed entry. Nothing in the file shows what those members are called, so I only check the name, which the existing test already reads through c.Name. I also add Diff("address", "9,9,9"), which must be null. The equal-topologies test shows that a selection matching no channel gives no diff on the load file, and the same should hold when the address is the thing that differs.

Here are example results under the new lines. Check("address", comparer, "1,3,1") gives the address pair, IsPatchingNeeded true, empty pin and load lists, and all three other flags false. Diff("address", "1,3,1") gives a channel whose Changed names "IOCNET Address". Diff("address", "9,9,9") gives null. The existing assertions keep the same values.

@@ -154,6 +154,10 @@
         Assert.Equal(new[] { new KeyValuePair<string, string>("1,3,1", "1,3,7") }, result.ChannelsWithChangedAddress);
         Assert.True(result.IsPatchingNeeded);
         Assert.Equal(new[] { "Info 0 Rack RackA, unit Alpha, board DS2601 Analog IO, Analog channel 1: IOCNET Address changed from '1,3,1' to '1,3,7'." }, comparer.Messages);
+        // An address change alone lists no pin or load change and is no incompatibility.
+        Assert.Empty(result.ChannelsWithChangedPins);
+        Assert.Empty(result.ChannelsWithChangedInternalLoad);
+        Assert.False(result.HasOutputPinsChanged || result.HasInternalLoadChanged || result.Incompatible);
     }
 
     [Fact]
@@ -163,6 +167,17 @@
         Assert.Null(Diff("load", "1,3,2"));
         // Only the load differs on 1,3,1, so the list of changes must not name the address.
         Assert.DoesNotContain(((IBoardResult)Diff("load", "1,3,1").Children.Single()).Channels.Single().Changed, c => c.Name == "IOCNET Address");
+    }
+
+    [Fact]
+    public void APlainComparisonNamesAChangedAddress()
+    {
+        // A real address change is listed under "IOCNET Address", so the check above cannot pass
+        // by never naming the address at all.
+        var channel = ((IBoardResult)Diff("address", "1,3,1").Children.Single()).Channels.Single();
+        Assert.Contains(channel.Changed, c => c.Name == "IOCNET Address");
+        // A selection matching no channel still hides the change.
+        Assert.Null(Diff("address", "9,9,9"));
     }
 
     [Fact]
